The layout-manager form tests can pass while single controls are broken. The launcher test looks at the owned dialogs only after every button is clicked, so it cannot tell which button opened which dialog. The grid-bag test never checks that the first label and editor share a row. The flow test tries one wrap flip and one alignment, so a handler that always sets the same value can pass. Each button, each label and editor pair, both wrap states and the Near, Center and Far alignments should be checked individually, without weakening any existing check.

The three tests share one weakness: each drives several controls but checks less than it drives. I want every control's own effect pinned, so that a fault in one handler or one layout constraint cannot hide behind the others. This concerns only what the tests demand of the forms; the forms themselves stay as they are.

The launcher test calls PerformClick on every button in launcher.Controls[0].Controls and then compares the type names of launcher.OwnedForms with five expected names. That comparison sees only the final list. Suppose the first button opens both FlowLayoutHorizontalDialog and FlowLayoutVerticalDialog, and the second button does nothing. The final list still holds the five names in the right order, so the present test passes, although its name promises that each dialog opens from its own button.

Comparing after every click closes that gap. After the click at index 0 the owned dialogs must be exactly the first expected name, after index 1 the first two, and so on. In the example above, the check at index 0 finds two names where one is expected and fails at the button that is wrong. The last pass compares against all five names, so the present assertion is still made in full.

Two details matter for that loop. Take(i + 1) quietly stops at five names, so a sixth button that opens nothing would go unnoticed; comparing the number of buttons with the number of names first rules that out. Also, a dialog that is already owned before any click could be credited to the first button, so I assert that OwnedForms is empty once the launcher is shown. The present loop already casts every child to Button, so Cast<Button> asks nothing new of the launcher.

The grid-bag test checks that label2 is below label1 and box2 is below box1, and then checks that label2 and box2 line up. Nothing compares label1 with box1. If label1 has its top at 10 and box1 has its top at 22, the first row is visibly askew, yet every present assertion can hold. With the same row check applied to the first pair, the difference is 12, which lies outside the range from -3 to 3, and the test fails.

I move the row check into a small helper that takes a label and a box, because the same two conditions now apply to two pairs. The tolerance and the left-to-right condition keep their present bounds, and the comment explaining the tolerance moves with them. The left-to-right assertion also gains a message with both control names, since a bare Assert.True inside a shared helper would not say which pair failed.

The rows should also be separate as rows, not only column by column. With label1 ending at 33, box1 ending at 43, label2 starting at 40 and box2 starting at 43, both present vertical assertions pass, although the second label starts above the bottom of the first editor. Comparing label2.Top with box1.Bottom gives 40 against 43 and fails. I add that comparison and its mirror image, box2.Top against label1.Bottom, and keep the two present ones beside them. A grid-bag layout that gives each pair its own row should satisfy all four.

The flow theory sets chkWrapItems to the opposite of manager.WrapItems once. If WrapItems starts as false and the handler always assigns true, the single flip asks for true and gets it, so the present check passes. Flipping a second time asks for false, finds true and fails. I compare the manager with the requested value rather than with the check box's Checked, which also catches a check box that refuses the new state. Starting from manager.WrapItems still keeps the test independent of the dialog's initial setting.

The alignment half has the same hole: a handler that ignores the combo and always assigns Far passes today. I go through Far, Near and Center in that order. Far comes first because the present test already sets it, and each later value differs from the one before it, so the combo's value really changes on each of those steps. With the always-Far handler, the second step expects Near, reads Far and fails. I could loop over every member of the enum instead, but Default may not be something the dialogs offer, so I stay with the three concrete positions.

Since both controls drive the same manager, I also check that neither disturbs the other's setting. The alignment read before the wrap flips must still be there after each flip, and the wrap state must survive each alignment choice. A handler that resets the whole manager would otherwise satisfy the direct checks. The property is still looked up by the name passed to the theory, but only once, and the comment explaining that lookup moves to where it happens.

I considered turning the alignments and buttons into extra theory rows. That would give separate results, but it would create and show a form for each value, and it would lose the transitions from one value to the next, which are exactly what exposes a handler stuck on one setting. Loops inside the existing tests keep the present method names and theory parameters, and every form is still closed in the finally blocks.

What remains to confirm by running the tests is whether both combos accept Near and Center; they probably do, since they already take Far from the same enum. If one of them does not, the failure is a real finding about that dialog. The comment at the top of the file describes what each test does, so it has to describe the click-by-click check, the row checks and the repeated flow changes as well.

@@ -1,9 +1,11 @@
 /*
- * Drives the layout-manager sample forms through their own controls. The launcher test clicks
- * every button in the launcher's first child control and checks the owned dialogs by type name and
- * order. The grid-bag test compares the laid-out bounds of two label and editor pairs after the
- * message loop has run. The flow theory flips the wrap check box and picks an alignment, then
- * checks that each change reaches the flow manager. Private designer fields are read by reflection
+ * Drives the layout-manager sample forms through their own controls. The launcher test clicks the
+ * buttons in the launcher's first child control one at a time and checks the owned dialogs by type
+ * name and order after each click. The grid-bag test compares the laid-out bounds of two label and
+ * editor pairs after the message loop has run, each pair as a row and then row against row. The
+ * flow theory flips the wrap check box both ways and picks three alignments, and checks that each
+ * change reaches the flow manager and leaves the other setting alone.
+ * Private designer fields are read by reflection
  * through one helper, so a renamed field fails the test with an exception rather than an
  * assertion.
  */
@@ -30,19 +32,37 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        /// <summary>
+        /// Checks that an editor sits on the same row as its label and wholly to the right of it.
+        /// </summary>
+        private static void AssertSameRow(Control label, Control box)
+        {
+            // A three-pixel tolerance either way lets the label and the box count as one row
+            // even when their tops differ a little; tops of 40 and 42 pass, 40 and 44 fail.
+            Assert.InRange(box.Top - label.Top, -3, 3);
+            Assert.True(box.Left >= label.Right, box.Name + " is not wholly to the right of " + label.Name);
+        }
+
         [Fact]
         public void TheStart_OpensEachDialogFromItsButton()
         {
+            // One name per button, in the order the buttons sit in the launcher's first control.
+            string[] expected = { "FlowLayoutHorizontalDialog", "FlowLayoutVerticalDialog", "GridBagLayoutAnchorDialog", "GridBagLayoutExampleDialog", "GridBagLayoutInsetsDialog" };
             Form launcher = Program.CreateLauncher();
             try
             {
                 launcher.Show();
-                // The expected array below assumes each click leaves one owned dialog open, in the
-                // order the buttons sit in the launcher's first control.
-                foreach (Button button in launcher.Controls[0].Controls)
-                    button.PerformClick();
-                Assert.Equal(new[] { "FlowLayoutHorizontalDialog", "FlowLayoutVerticalDialog", "GridBagLayoutAnchorDialog", "GridBagLayoutExampleDialog", "GridBagLayoutInsetsDialog" },
-                    launcher.OwnedForms.Select(f => f.GetType().Name).ToArray());
+                Assert.Empty(launcher.OwnedForms);
+                Button[] buttons = launcher.Controls[0].Controls.Cast<Button>().ToArray();
+                Assert.Equal(expected.Length, buttons.Length);
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    buttons[i].PerformClick();
+                    // Each click has to add its own dialog and no other, so the owned dialogs are
+                    // compared after every click and not only at the end.
+                    Assert.Equal(expected.Take(i + 1).ToArray(),
+                        launcher.OwnedForms.Select(f => f.GetType().Name).ToArray());
+                }
             }
             finally
             {
@@ -67,10 +87,11 @@
                 Control box1 = Field<Control>(dialog, "ultraTextEditor1"), box2 = Field<Control>(dialog, "ultraTextEditor2");
                 Assert.True(label2.Top >= label1.Bottom);
                 Assert.True(box2.Top >= box1.Bottom);
-                // A three-pixel tolerance either way lets the label and the box count as one row
-                // even when their tops differ a little; tops of 40 and 42 pass, 40 and 44 fail.
-                Assert.InRange(box2.Top - label2.Top, -3, 3);
-                Assert.True(box2.Left >= label2.Right);
+                // Across the columns too, nothing in the second row may reach into the first.
+                Assert.True(label2.Top >= box1.Bottom);
+                Assert.True(box2.Top >= label1.Bottom);
+                AssertSameRow(label1, box1);
+                AssertSameRow(label2, box2);
             }
             finally
             {
@@ -83,20 +104,36 @@
         [InlineData(typeof(FlowLayoutVerticalDialog), "ultraFlowLayoutManagerVertical", "VerticalAlignment")]
         public void FlowDialogs_WrapAndAlignmentControlsSetTheManager(Type dialogType, string managerField, string alignment)
         {
+            // Each alignment differs from the one before it, so every step after the first is a
+            // real change of the combo's value.
+            DefaultableFlowLayoutAlignment[] choices = { DefaultableFlowLayoutAlignment.Far, DefaultableFlowLayoutAlignment.Near, DefaultableFlowLayoutAlignment.Center };
             Form dialog = (Form)Activator.CreateInstance(dialogType);
             try
             {
                 dialog.Show();
                 Application.DoEvents();
                 UltraFlowLayoutManager manager = Field<UltraFlowLayoutManager>(dialog, managerField);
-                // Setting the check box to the opposite of the current WrapItems means the test
-                // passes only if the dialog copies the new state, whatever the starting value.
-                Field<UltraCheckEditor>(dialog, "chkWrapItems").Checked = !manager.WrapItems;
-                Assert.Equal(Field<UltraCheckEditor>(dialog, "chkWrapItems").Checked, manager.WrapItems);
-                Field<UltraComboEditor>(dialog, "cboAlignment").Value = DefaultableFlowLayoutAlignment.Far;
                 // The alignment property is looked up by name because the horizontal dialog's
                 // manager carries HorizontalAlignment and the vertical one VerticalAlignment.
-                Assert.Equal(DefaultableFlowLayoutAlignment.Far, manager.GetType().GetProperty(alignment).GetValue(manager));
+                PropertyInfo alignmentProperty = manager.GetType().GetProperty(alignment);
+                object alignmentBefore = alignmentProperty.GetValue(manager);
+                // Setting the check box to the opposite of the current WrapItems means the test
+                // passes only if the dialog copies the new state, whatever the starting value. The
+                // second flip goes back, so both states are covered.
+                for (int flip = 0; flip < 2; flip++)
+                {
+                    bool wrap = !manager.WrapItems;
+                    Field<UltraCheckEditor>(dialog, "chkWrapItems").Checked = wrap;
+                    Assert.Equal(wrap, manager.WrapItems);
+                    Assert.Equal(alignmentBefore, alignmentProperty.GetValue(manager));
+                }
+                bool wrapBefore = manager.WrapItems;
+                foreach (DefaultableFlowLayoutAlignment choice in choices)
+                {
+                    Field<UltraComboEditor>(dialog, "cboAlignment").Value = choice;
+                    Assert.Equal(choice, alignmentProperty.GetValue(manager));
+                    Assert.Equal(wrapBefore, manager.WrapItems);
+                }
             }
             finally
             {
